The seven properties of PrintItem each repeat the same ten-line accessor block, and each setter passes its own name to Notify as a quoted string. If someone renames a property and forgets the string, the code still compiles, but a binding on the new name is no longer told about changes. Please make the announced names something the compiler checks, and state the store-then-notify sequence once instead of seven times. Nothing may change for users of the class: same property names, same notification on every assignment, even when the value is unchanged.

Every property in PrintItem follows one pattern: the getter returns a private field, and the setter assigns that field and then calls Notify with the property's name in quotes. The pattern works today, since each of the seven strings matches the property it sits in. What is weak is that nothing except care keeps it that way, and the comment in the TResult setter says as much: a rename means changing the string too.

The failure this invites is a quiet one. If Sign became Mark and its string stayed "Sign", the class would still compile and still store values, yet the notification would carry a name that no property has. Anything bound to the new name would probably go on displaying the old value, and no exception would point at the cause. A copied property block carries the same risk, because the string of the property it was copied from comes along with it.

The cause is that the name is plain text to the compiler. The nameof operator deals with that directly: its operand has to resolve to something that exists, and its result is a compile-time constant. nameof(Sign) is exactly "Sign", so what reaches Notify does not differ from today. Once the property is renamed, either the tool renames the operand as well or the build stops, except for Type, where a leftover operand would still resolve to System.Type.

I could swap only the string in each setter and leave the rest. That cures the naming problem but keeps seven copies of the same two-statement sequence, each spread over ten lines with its getter. Since all seven setters have to be touched anyway, I prefer to put the sequence in one private generic method, SetAndNotify, which takes the field by reference, the new value and the name. Each setter then becomes a single call that shows the three things that vary.

Another candidate is the CallerMemberName attribute, which lets the setter leave the name out altogether. It is shorter still, but the attribute has to be available in the framework version the project targets, and I would have to check that. nameof needs only a compiler that understands C# 6 and places no demand on the runtime. An explicit name at the call also stays correct if somebody later calls the method from outside the property concerned.

I keep the accessors as one-line blocks in braces and do not use the arrow form. Arrow-bodied accessors need a newer language version than nameof does, and they add nothing to the purpose here. The one thing to confirm about the build is therefore that its compiler accepts C# 6.

Auto-properties are not an option, because a setter that has to notify needs a body. The private fields therefore stay as they are, and they are what the method receives by reference. Passing a field of the instance with ref means the assignment inside the method writes straight to that field, so the getter returns the new value as soon as the assignment is done.

That order matters. Today the field is written first and Notify runs second, so a handler that reads the property back during the notification gets the new value. SetAndNotify keeps the two statements in the same order. If a handler throws, the value is already stored, which is also what happens now. A handler that assigns the same property again simply enters the setter a second time, as it does today.

The tempting addition is an equality check that skips the notification when nothing changes. I leave it out on purpose. The present setters notify on every assignment, and the existing comment records that. Suppressing repeats would alter what listeners receive, and something may rely on a repeated notification as a refresh. The remark moves into SetAndNotify, where it now describes the single place that decides this, while the remark about string literals goes away because it would no longer be true.

Selection makes a good worked example. The row command in one view model flips an item with item.IsSelected = !item.IsSelected. Starting from false, the present setter stores true in _IsSelected and calls Notify("IsSelected"). With the new setter, SetAndNotify receives _IsSelected by reference, true and "IsSelected", stores true and calls Notify with that same text. Assigning true once more stores true again and notifies again, under both forms.

The second example is the creation of an item. Callers use object initialisers such as Sign = "教财基2表" together with a Name and TResult = "j2" on a PrintItem<string>. Today this gives one notification each for "Sign", "Name" and "TResult", in the order in which the initialiser lists them. The new setters give the same three in the same order, and the getters return the same strings. A null TResult also passes through as before, since the method does not inspect the value.

Two names deserve a second look. Type is a property and, with using System in force, could also mean the framework class; inside PrintItem the simple name finds the member first, and either way nameof yields "Type". The method's own type parameter is called TValue so that it does not hide the class parameter T or read like the TResult property. The compiler infers it from the arguments, so the TableType and bool properties need nothing special and no value is boxed on the way.

GroupBH keeps its comment about being independent of GroupName, because that is as true afterwards as it is now: each setter touches only its own field. The public surface does not move either. The property names, types and accessors are the same, and the new method is private, so the code that fills the print lists needs no adjustment. ModelBase probably does nothing with Notify beyond raising the change event for the name it is given, and it still receives a plain string.

A test should subscribe to the change notification of a PrintItem<string>, assign each of the seven properties once, and check that the names arrive as exactly "TResult", "Sign", "Name", "Type", "IsSelected", "GroupBH" and "GroupName". It should also read the property inside the handler to pin that the value is stored before the notification. A last case assigns the same value twice and expects two notifications, so that nobody slips in an equality check later without noticing the effect.

@@ -29,20 +29,8 @@
         public T TResult
         {
             // TResult can be null, because T is only required to be a reference type.
-            get
-            {
-                return _TResult;
-            }
-
-            // Setters do not compare the old and new values, so Notify runs on every assignment,
-            // even when the value does not change.
-            set
-            {
-                _TResult = value;
-                // The property name is passed as a string literal, so renaming a property means
-                // changing this string as well; the same holds for every setter below.
-                Notify("TResult");
-            }
+            get { return _TResult; }
+            set { SetAndNotify(ref _TResult, value, nameof(TResult)); }
         }
 
         /// <summary>
@@ -50,16 +38,8 @@
         /// </summary>
         public string Sign
         {
-            get
-            {
-                return _Sign;
-            }
-
-            set
-            {
-                _Sign = value;
-                Notify("Sign");
-            }
+            get { return _Sign; }
+            set { SetAndNotify(ref _Sign, value, nameof(Sign)); }
         }
 
         /// <summary>
@@ -67,16 +47,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-
-            set
-            {
-                _Name = value;
-                Notify("Name");
-            }
+            get { return _Name; }
+            set { SetAndNotify(ref _Name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -84,16 +56,8 @@
         /// </summary>
         public TableType Type
         {
-            get
-            {
-                return _Type;
-            }
-
-            set
-            {
-                _Type = value;
-                Notify("Type");
-            }
+            get { return _Type; }
+            set { SetAndNotify(ref _Type, value, nameof(Type)); }
         }
 
         /// <summary>
@@ -101,16 +65,8 @@
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return _IsSelected;
-            }
-
-            set
-            {
-                _IsSelected = value;
-                Notify("IsSelected");
-            }
+            get { return _IsSelected; }
+            set { SetAndNotify(ref _IsSelected, value, nameof(IsSelected)); }
         }
 
         /// <summary>
@@ -118,18 +74,10 @@
         /// </summary>
         public string GroupBH
         {
-            get
-            {
-                return _GroupBH;
-            }
-
+            get { return _GroupBH; }
             // GroupBH and GroupName are set independently, and nothing in this class keeps the two
             // consistent.
-            set
-            {
-                _GroupBH = value;
-                Notify("GroupBH");
-            }
+            set { SetAndNotify(ref _GroupBH, value, nameof(GroupBH)); }
         }
 
         /// <summary>
@@ -137,20 +85,27 @@
         /// </summary>
         public string GroupName
         {
-            get
-            {
-                return _GroupName;
-            }
-
-            set
-            {
-                _GroupName = value;
-                Notify("GroupName");
-            }
+            get { return _GroupName; }
+            set { SetAndNotify(ref _GroupName, value, nameof(GroupName)); }
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 保存属性值并发出变更通知
+        /// </summary>
+        /// <typeparam name="TValue">属性值类型</typeparam>
+        /// <param name="field">属性对应的私有字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            // The old and new values are not compared, so Notify runs on every assignment, even
+            // when the value does not change.
+            field = value;
+            Notify(propertyName);
+        }
 
         private void SetType()
         {
